In IssueRoleService, the rule that a cancelled permission check answers false is written out three times: in each of the two project-level checks and in the shared issue-level one. Every issue check also wraps a simple delegation in its own boilerplate. The copies can drift apart, and a new check means copying more of it. Restructure the service so the cancellation rule lives in one place and each public check only says which permission it asks about. Callers should notice nothing: same signatures, same answers, same exceptions, and cancellation still reported as not allowed.

The service answers two families of questions. The project-level checks index into an authorization collection read through ProjectRepository, and the issue-level checks test a flag in an int bitmask read through IssueRepository. Those reads really are different. What surrounds them is not: both project checks and CheckForActionAuth each build a linked token source from the caller's token and BaseService.Token, await the read inside a try, and turn System.OperationCanceledException into false.

That wrapper is a policy, not plumbing. It decides that a cancelled check means "not allowed", that either token can stop the read, and that only cancellation is softened while every other failure still reaches the caller. With three copies, someone who adjusts one has to remember the other two, and nothing in the code would complain if they forgot. The two project checks are the clearest case: their code differs only in the ProjectAuthorizationType member used as the index.

The issue checks are in better shape because they already delegate to CheckForActionAuth. Even so, each one stores its flag in a local, then awaits a call that already returns exactly the Task<bool> the method wants to return. The async wrapper contributes nothing there, since there is no using block or try in those methods that must outlive the await. The only thing worth reading in each is the flag, so that is what I want left.

I plan three private pieces. DenyWhenCancelled owns the linked source and the catch, and takes the read as a delegate that receives the linked token. CheckForActionAuth keeps its signature and its bitmask test but runs them through that helper. CheckForProjectAuth does the same for the indexed collection, taking the authorization type as a parameter. Every public check then becomes a single return that names its permission.

A smaller alternative is to add only a project-level counterpart of CheckForActionAuth. That would remove one copy of the wrapper and leave two, so the rule would still have two homes. Going the other way, I could fold both repositories into one generic check, but an indexed collection and a bitmask have little in common beyond the wrapper, and forcing them together would hide the difference that matters. Passing the read as a delegate shares the common part and nothing else.

The lifetime of the linked source needs care. It must not be disposed while the repository may still be using its token, so DenyWhenCancelled has to stay async and await the delegate inside the using block. Returning the delegate's task directly from there would dispose the source as soon as the read went pending. The outer methods hold no such resource, which is why they can hand back the task without awaiting it.

Exceptions need the same attention once async comes off the public methods. An async method places anything thrown in its body on the returned task, whereas a plain method throws straight at the call. Here the only work left in the plain methods is passing arguments along: the repository access sits in an async lambda, and the linked source is created inside the async helper. So a null repository property still yields a task that fails with NullReferenceException, and an index outside the project collection still fails through the task as well.

Cancellation also behaves as before if a repository throws it before its first await. The lambda captures it in its task, the helper awaits that task inside the try, and the catch sees it. TaskCanceledException derives from OperationCanceledException, so it is covered too; I keep a remark about that next to the single catch, since that is where a reader will now look for it.

Take an issue whose bitmask comes back as 6, and a check whose flag has the value 4. Today the int is cast to IssueActionAuthorization, 6 & 4 is 4, and HasFlag gives true; with a flag of 8 the result of 6 & 8 is 0 and the answer is false. The new code performs the same cast and the same HasFlag call on the same number, so it gives true and false respectively. These values only illustrate the arithmetic; I am not assuming what any named flag equals.

For a project, suppose the collection holds true at the position of CanCreateIssues and false at that of UseMinimalIssueCreate. Today the create-role check returns true and the minimal one returns false, each through its own hard-coded index. Afterwards both pass their enum member to CheckForProjectAuth, which casts it to int and reads the same positions, giving true and false again. If the caller's token is cancelled and the read observes that by throwing, both versions answer false.

On the calling side, IssueListViewModel awaits CheckIfUserHasCreateIssueRoleAsync with just a project id, and the application registers the class as a singleton behind IIssueRoleService. Neither is affected: parameter names, defaults and the Task<bool> return type stay put, and async is not part of a method's signature, so the interface is still satisfied. The helpers keep no state on the instance, which matters for a singleton that may serve overlapping checks. Each call still makes its own linked source and its own read.

The cost is one delegate and its closure per check, plus one more async layer on each project check. Beside a repository read, neither is worth weighing. I write the delegate type as System.Func, because the file already spells out System.OperationCanceledException in full and I would rather not bring in a new using directive for one name.

Some comments have to follow the code. The file header should say where the linking and the mapping to false now happen, the remark on ProjectRepository speaks of several catch blocks when there will be one, and the advice on adding a new issue check describes a two-line pattern that becomes a single line. The warning about an index outside the collection moves to the project helper, and the note that other errors still reach the caller moves to the cancellation helper.

Tests should pin the contract rather than the structure. With fake repositories, one project check and one issue check should each return false when the caller's token is cancelled and the fake honours it, and a fake that throws some other exception should see it surface when the task is awaited. Each public check also deserves a case where only its own bit or position is granted, because the realistic slip in a rewrite like this is passing the wrong permission. The related-record delete check belongs in that set, as it deliberately tests CanDelete.

@@ -3,8 +3,8 @@
  * project-level checks read an indexed authorization collection from ProjectRepository. Each
  * issue-level check picks one IssueActionAuthorization flag and hands it to CheckForActionAuth,
  * which reads an int bitmask for the issue from IssueRepository and tests that flag. Every check
- * links the caller's token with BaseService.Token, so either one can stop the read, and turns
- * cancellation into false.
+ * goes through DenyWhenCancelled, which links the caller's token with BaseService.Token, so
+ * either one can stop the read, and turns cancellation into false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Unity fills this property when it resolves the service. On an instance created with new
-        /// it stays null, and a check then throws NullReferenceException, which the catch blocks do
-        /// not map to false.
+        /// it stays null, and a check then throws NullReferenceException, which DenyWhenCancelled
+        /// does not map to false.
         /// </summary>
         [Dependency]
         public IProjectRepository ProjectRepository { get; set; }
@@ -42,205 +42,180 @@
         /// Takes a project id rather than an issue id and reads a single element of the project's
         /// authorization collection. It does not use the issue bitmask.
         /// </summary>
-        public async Task<bool> CheckIfUserHasCreateIssueRoleAsync(int projectId, CancellationToken token = default(CancellationToken))
-        {
-            // The linked source cancels on either the caller's token or the service-wide
-            // BaseService.Token.
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token))
-            {
-                // The try wraps the awaited read, so an OperationCanceledException from the
-                // repository reaches the catch. A TaskCanceledException, which derives from it, is
-                // caught as well.
-                try
-                {
-                    var actionAuthorization =
-                        await ProjectRepository.ReadActionAuthorizationForProject(projectId, linkedCts.Token)
-                            .ConfigureAwait(false);
-                    // This uses a fixed index into the project's action authorization collection.
-                    // An index outside that collection throws instead of returning false.
-                    return actionAuthorization[(int)Field.Models.Enums.ProjectAuthorizationType.CanCreateIssues];
-                }
-                catch (System.OperationCanceledException)
-                {
-                    // Only cancellation is mapped to false. Repository or indexing errors still
-                    // reach the caller.
-                    return false;
-                }
-            }
+        public Task<bool> CheckIfUserHasCreateIssueRoleAsync(int projectId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForProjectAuth(projectId, Field.Models.Enums.ProjectAuthorizationType.CanCreateIssues, token);
         }
 
         /// <summary>
         /// This is read independently of the create-role check, so a caller that accepts either
         /// permission must call both methods.
         /// </summary>
-        public async Task<bool> CheckIfUserHasMinimalIssueCreateRoleAsync(int projectId,
+        public Task<bool> CheckIfUserHasMinimalIssueCreateRoleAsync(int projectId,
             CancellationToken token = default(CancellationToken))
+        {
+            return CheckForProjectAuth(projectId, Field.Models.Enums.ProjectAuthorizationType.UseMinimalIssueCreate, token);
+        }
+
+        /// <summary>
+        /// From here on, each public issue check only chooses a flag and delegates. Adding a new
+        /// check means picking a flag and repeating this single call.
+        /// </summary>
+        public Task<bool> CheckIfUserCanAddImagesAsync(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanUploadAttachment, token);
+        }
+
+        /// <summary>
+        /// Deleting attachments uses a different flag from uploading them, so the add-image and
+        /// delete-image results can differ for the same issue.
+        /// </summary>
+        public Task<bool> CheckIfUserCanDeleteImagesAsync(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanDeleteAttachment, token);
+        }
+
+        /// <summary>
+        /// Both this method and CheckIfUserCanDeleteRelatedRecord read the same per-issue bitmask,
+        /// so each call is a separate repository read.
+        /// </summary>
+        public Task<bool> CheckIfUserCanAddRelatedRecord(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanCreateRelatedRecord, token);
+        }
+
+        /// <summary>
+        /// This checks the CanDelete flag, the same one the issue delete check uses; there is no
+        /// separate related-record delete flag.
+        /// </summary>
+        public Task<bool> CheckIfUserCanDeleteRelatedRecord(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            // Since this shares CanDelete, any change to the issue delete permission changes
+            // related-record deletion too.
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanDelete, token);
+        }
+
+        public Task<bool> CheckIfUserCanEdit(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            // Editing has its own flag here; nothing in this service ties it to the other issue
+            // checks.
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanEdit, token);
+        }
+
+        public Task<bool> CheckIfUserCanDelete(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanDelete, token);
+        }
+
+        public Task<bool> CheckIfUserCanAddComment(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanComment, token);
+        }
+
+        /// <summary>
+        /// The repository returns an int bitmask, which is cast to the flags enum. HasFlag is true
+        /// only when every bit of actionAuth is set. A bitmask of zero grants nothing, unless
+        /// actionAuth itself is zero.
+        /// </summary>
+        private Task<bool> CheckForActionAuth(ProjectItemIdentifier issueId, IssueActionAuthorization actionAuth, CancellationToken token)
+        {
+            return DenyWhenCancelled(async linkedToken =>
+            {
+                // The returned int is not range-checked. The cast below always succeeds, and bits
+                // outside the enum's defined values pass through it.
+                int actionauthorizationKey =
+                    await IssueRepository.ReadActionAuthorizationForIssue(issueId, linkedToken)
+                        .ConfigureAwait(false);
+                var roleKey = (IssueActionAuthorization) actionauthorizationKey;
+                // For example, a bitmask of 6 contains a flag of 4 but not a flag of 8.
+                return roleKey.HasFlag(actionAuth);
+            }, token);
+        }
+
+        /// <summary>
+        /// Reads the project's authorization collection and returns the element that
+        /// authorizationType points at. An index outside that collection throws instead of
+        /// returning false.
+        /// </summary>
+        private Task<bool> CheckForProjectAuth(int projectId,
+            Field.Models.Enums.ProjectAuthorizationType authorizationType, CancellationToken token)
+        {
+            return DenyWhenCancelled(async linkedToken =>
+            {
+                var actionAuthorization =
+                    await ProjectRepository.ReadActionAuthorizationForProject(projectId, linkedToken)
+                        .ConfigureAwait(false);
+                return actionAuthorization[(int)authorizationType];
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs a check with a token that cancels on either the caller's token or the service-wide
+        /// BaseService.Token, and returns false if the check is cancelled. Only cancellation is
+        /// mapped to false; repository or indexing errors still reach the caller.
+        /// </summary>
+        private static async Task<bool> DenyWhenCancelled(System.Func<CancellationToken, Task<bool>> check, CancellationToken token)
         {
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token))
             {
                 try
                 {
-                    var actionAuthorization =
-                        await ProjectRepository.ReadActionAuthorizationForProject(projectId, linkedCts.Token)
-                            .ConfigureAwait(false);
-                    // Same pattern as the create-role check, but with a different fixed index.
-                    return actionAuthorization[(int)Field.Models.Enums.ProjectAuthorizationType.UseMinimalIssueCreate];
+                    // Awaited here so that the linked source outlives the read.
+                    return await check(linkedCts.Token).ConfigureAwait(false);
                 }
                 catch (System.OperationCanceledException)
                 {
-                    // Cancellation from either the caller's token or the service-wide token
-                    // reports this permission as absent.
+                    // TaskCanceledException derives from this type and is caught as well. A false
+                    // caused by cancellation looks the same to callers as a real denial.
                     return false;
                 }
             }
         }
 
-        /// <summary>
-        /// From here on, each public issue check only chooses a flag and delegates. Adding a new
-        /// check means picking a flag and repeating this two-line pattern.
-        /// </summary>
-        public async Task<bool> CheckIfUserCanAddImagesAsync(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanUploadAttachment;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Deleting attachments uses a different flag from uploading them, so the add-image and
-        /// delete-image results can differ for the same issue.
-        /// </summary>
-        public async Task<bool> CheckIfUserCanDeleteImagesAsync(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanDeleteAttachment;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Both this method and CheckIfUserCanDeleteRelatedRecord read the same per-issue bitmask,
-        /// so each call is a separate repository read.
-        /// </summary>
-        public async Task<bool> CheckIfUserCanAddRelatedRecord(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanCreateRelatedRecord;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// This checks the CanDelete flag, the same one the issue delete check uses; there is no
-        /// separate related-record delete flag.
-        /// </summary>
-        public async Task<bool> CheckIfUserCanDeleteRelatedRecord(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            // Since this shares CanDelete, any change to the issue delete permission changes
-            // related-record deletion too.
-            var actionAuth = IssueActionAuthorization.CanDelete;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanEdit(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            // Editing has its own flag here; nothing in this service ties it to the other issue
-            // checks.
-            var actionAuth = IssueActionAuthorization.CanEdit;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanDelete(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanDelete;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanAddComment(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanComment;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The repository returns an int bitmask, which is cast to the flags enum. HasFlag is true
-        /// only when every bit of actionAuth is set. A bitmask of zero grants nothing, unless
-        /// actionAuth itself is zero.
-        /// </summary>
-        private async Task<bool> CheckForActionAuth(ProjectItemIdentifier issueId, IssueActionAuthorization actionAuth, CancellationToken token)
-        {
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, BaseService.Token))
-            {
-                try
-                {
-                    // The returned int is not range-checked, and bits outside the enum's defined
-                    // values pass through the cast.
-                    int actionauthorizationKey =
-                        await IssueRepository.ReadActionAuthorizationForIssue(issueId, linkedCts.Token)
-                            .ConfigureAwait(false);
-                    // An int-to-enum cast always succeeds, even for values that no named member
-                    // defines. For example, if the repository returned 6 and the flag's value were
-                    // 4, then 6 & 4 = 4 and HasFlag is true; with a flag value of 8, 6 & 8 = 0 and
-                    // it is false.
-                    var roleKey = (IssueActionAuthorization) actionauthorizationKey;
-                    // If actionAuth combines several bits, all of them must be present for this to
-                    // return true.
-                    return roleKey.HasFlag(actionAuth);
-                }
-                catch (System.OperationCanceledException)
-                {
-                    // A false caused by cancellation looks the same to callers as a real denial.
-                    return false;
-                }
-            }
-        }
-
-        public async Task<bool> CheckIfUserCanAssign(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        public Task<bool> CheckIfUserCanAssign(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
         {
             // Like every issue check, this result comes from the issue's own bitmask, not from the
             // project collection the create-role checks use.
-            var actionAuth = IssueActionAuthorization.CanAssign;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanMarkCompleteAndClose(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanAssign, token);
+        }
+
+        public Task<bool> CheckIfUserCanMarkCompleteAndClose(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
         {
             // This tests whatever bits CanMarkCompleteAndClose holds. Whether those overlap
             // CanMarkComplete or CanClose depends on the enum's values, so check them before
             // assuming that one permission implies another.
-            var actionAuth = IssueActionAuthorization.CanMarkCompleteAndClose;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanMarkComplete(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanMarkComplete;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanRespond(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanMarkCompleteAndClose, token);
+        }
+
+        public Task<bool> CheckIfUserCanMarkComplete(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanMarkComplete, token);
+        }
+
+        public Task<bool> CheckIfUserCanRespond(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
         {
             // Responding has its own flag, separate from CanComment, which
             // CheckIfUserCanAddComment tests.
-            var actionAuth = IssueActionAuthorization.CanRespond;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanClose(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
-        {
-            var actionAuth = IssueActionAuthorization.CanClose;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanForward(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanRespond, token);
+        }
+
+        public Task<bool> CheckIfUserCanClose(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+        {
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanClose, token);
+        }
+
+        public Task<bool> CheckIfUserCanForward(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
         {
             // Forwarding follows the same delegation; a cancelled read reports the user as unable
             // to forward.
-            var actionAuth = IssueActionAuthorization.CanForward;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
-        }
-
-        public async Task<bool> CheckIfUserCanCreateRevision(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanForward, token);
+        }
+
+        public Task<bool> CheckIfUserCanCreateRevision(ProjectItemIdentifier issueId, CancellationToken token = default(CancellationToken))
         {
             // A revision check passes only when every bit of CanCreateRevision is set in the
             // issue's bitmask.
-            var actionAuth = IssueActionAuthorization.CanCreateRevision;
-            return await CheckForActionAuth(issueId, actionAuth, token).ConfigureAwait(false);
+            return CheckForActionAuth(issueId, IssueActionAuthorization.CanCreateRevision, token);
         }
     }
 }
